Holding one of the camera rotation buttons turns the camera by one degree every frame, so how fast it turns depends entirely on the frame rate. It turns at 60 degrees per second at 60 fps, half that on a slow device and more than twice that on a 144 Hz screen. There is also no way to tune the speed. The held speed should be a setting in degrees per second that gives the same turn per second at any frame rate. Its default should keep today's feel at 60 fps, and a quick tap should still give a small visible step.

Right now `Update` calls `RotateCamera()` on every frame while `IsPressed` is true. Each call to `RotateCamera` passes a literal `1` as the angle to `RotateAround`, whichever of the four sides is chosen. The angle per second is therefore just the number of frames per second. The existing comments say as much: the class summary says "one degree per frame", and the Bottom branch notes that speed follows frame rate. This is the gap. A held button behaves differently from one machine to the next, and nothing lets anyone pick a speed.

I want the held rotation to use a public `degreesPerSecond` field, scaled by `Time.deltaTime` on each frame. As a public serialized field it can be set in the inspector, and the scene-building code can assign it just as it already assigns `sides` and `Reset` on each created button. The default is 60, which matches the current behaviour at 60 fps, so nobody who runs at that rate sees a change. The component is probably added at runtime by that setup code, so the field initializer is the value it starts with.

There is a second path into `RotateCamera`. `Start` registers it as the button's `onClick` listener, and the `Update` comment says the click fires once on release, so every press adds one more step. If the method simply took a frame-scaled angle, the click would have no sensible value to pass, because a click is not tied to a frame's duration. So I split the method. The parameterless `RotateCamera` stays as the click handler and turns by a fixed `ClickStepDegrees` of 1, which keeps today's single-step feel for a tap. A new `RotateBy(float degrees)` holds the actual logic, including the `Reset` branch and the four side branches. It passes `degrees` to `RotateAround` where the literal `1` used to be. `Start` stays untouched, and the method group still binds to the parameterless overload that `UnityAction` expects.

One alternative the code suggests is to keep the one-degree step and only throttle how often it fires, for example by counting frames or accumulating time until a degree is due. That would still move in visible one-degree jumps at low frame rates, and it needs an accumulator with its own edge cases. Scaling the angle by `deltaTime` is simpler and gives smooth motion at any rate. Another option is moving the rotation into `FixedUpdate`. That ties a purely visual camera control to the physics step, which is the wrong clock for it.

Here is what it looks like with numbers. At 30 fps today, a held Left button turns the camera 30 degrees per second. With the new code each frame has a `deltaTime` of about 0.0333, so each frame turns 60 × 0.0333 ≈ 2 degrees, which is still 60 degrees per second. At 144 fps today it turns 144 degrees per second. With the new code each frame turns about 0.4167 degrees, which again comes to 60 degrees per second. The click listener on a Top button turns the camera exactly one degree around `Vector3.left` both before and after, on top of whatever the held frames add.

The Reset instance needs care. `Update` still runs its held branch for Reset buttons, so `RotateBy` has to check `Reset` first, as `RotateCamera` does today. It then restores `rotation` and `_baseOffset` and returns before any side branch runs. Holding Reset therefore keeps snapping the camera back each frame, just as it does now. The frame-scaled angle is ignored for Reset, so its value does not matter there.

Edge cases come from the field being public. A value of zero makes holding do nothing, although a tap still steps one degree. A negative value turns the camera the opposite way while held. I don't see a reason to forbid either, so I leave the value unclamped. `Time.deltaTime` follows `Time.timeScale`, so if the game is paused with a time scale of zero, held rotation stops while taps still work. That matches how the rest of a scene usually behaves under pause, but it is worth keeping in mind if the camera is expected to move during a pause.

The comments have to follow the code. The class summary must no longer claim "one degree per frame". The `Update` comment should say the held step is a share of `degreesPerSecond` and that the release step is fixed. The Bottom-branch comment about speed following frame rate becomes false, so I replace it with a note on where the angle comes from. Nothing else changes. The `Side` enum, the `sides` and `Reset` fields, and the pointer handlers all keep their names, so the setup code that loops over `Enum.GetValues<CameraRotation.Side>()` and sets `sides` and `Reset` still compiles and behaves as before.

A test should hold a side button over frames of different lengths and check that the total angle after a simulated second is about `degreesPerSecond`, whatever the frame count. It should check that a click alone turns the camera by exactly one degree. It should also check that a held or clicked Reset button restores the starting rotation and local position regardless of `degreesPerSecond`.

@@ -3,8 +3,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// While a button is held, this rotates the camera by one degree per frame around its parent. A
-/// Reset instance restores the starting rotation and position instead.
+/// While a button is held, this rotates the camera around its parent at a steady speed in degrees
+/// per second, whatever the frame rate. A Reset instance restores the starting rotation and
+/// position instead.
 /// </summary>
 public class CameraRotation : MonoBehaviour, IPointerDownHandler, IPointerUpHandler
 {
@@ -27,6 +28,15 @@
     public Side sides;
     public bool Reset;
 
+    // Speed while held, in degrees per second. It is scaled by the frame time, so the camera turns
+    // the same amount per second at any frame rate. The default matches one degree per frame at
+    // 60 fps.
+    public float degreesPerSecond = 60f;
+
+    // A single click (press and release) still turns the camera by this fixed step, so a quick tap
+    // always moves it visibly.
+    private const float ClickStepDegrees = 1f;
+
     private Vector3 rotation;
 	// Use this for initialization
 	void Start ()
@@ -40,15 +50,20 @@
 
     private void Update()
     {
-        // Rotates every frame while held. The click listener also fires once on release, so a
-        // press always adds one more step.
+        // Rotates every frame while held, by this frame's share of degreesPerSecond. The click
+        // listener also fires once on release, so a press always adds one more fixed step.
         if (IsPressed)
         {
-            RotateCamera();
+            RotateBy(degreesPerSecond * Time.deltaTime);
         }
     }
 
     private void RotateCamera()
+    {
+        RotateBy(ClickStepDegrees);
+    }
+
+    private void RotateBy(float degrees)
     {
         if (Reset)
         {
@@ -58,21 +73,21 @@
         }
         if (sides == Side.Bottom)
         {
-            // The step is one degree per call, so speed follows frame rate: 60 degrees per second
-            // at 60 fps.
-            Camera.main.transform.RotateAround(Camera.main.transform.parent.position, Vector3.right, 1);
+            // The angle comes from the caller: this frame's share of degreesPerSecond while held,
+            // or the fixed click step on release.
+            Camera.main.transform.RotateAround(Camera.main.transform.parent.position, Vector3.right, degrees);
         }
         if (sides == Side.Top)
         {
-            Camera.main.transform.RotateAround(Camera.main.transform.parent.position, Vector3.left, 1);
+            Camera.main.transform.RotateAround(Camera.main.transform.parent.position, Vector3.left, degrees);
         }
         if (sides == Side.Left)
         {
-            Camera.main.transform.RotateAround(Camera.main.transform.parent.position, Vector3.up, 1);
+            Camera.main.transform.RotateAround(Camera.main.transform.parent.position, Vector3.up, degrees);
         }
         if (sides == Side.Right)
         {
-            Camera.main.transform.RotateAround(Camera.main.transform.parent.position, Vector3.down, 1);
+            Camera.main.transform.RotateAround(Camera.main.transform.parent.position, Vector3.down, degrees);
         }
     }
 
